The child lookups and the two hierarchy traversals always take in inactive objects. A search for an interface under a root can therefore return a component on a switched-off panel while a usable one sits on an active object, and collected lists mix both. Callers should be able to ask for active objects only, in the single lookup, the list lookup and both traversals. An object that is off, directly or through a parent, is then left out with everything below it, the start object included. Existing calls must give what they give today.

Both traversals treat every object alike. VisitDepthFirst runs callback(go) first and then recurses into each child of go.transform, with no condition in between. VisitBreadthFirst takes a transform off its queue and calls callback(t.gameObject) straight away. Nothing in either looks at whether the object is switched on.

The two child lookups inherit that. GetInterfaceInChildren and GetInterfacesInChildren each hand a callback to VisitBreadthFirst and return what it gathered, so a component on a hidden object counts as much as one in use. For the single lookup this is worse than noise: the match nearest the root by depth wins, so a switched-off object near the top shadows an active one at the same level or deeper.

Take an active Root with two children, A and B in that order. A is inactive and has a child A1 whose own flag is on; B is active. A, A1 and B each carry a MonoBehaviour that implements the wanted interface. Today the single lookup returns the one on A. The list lookup returns A, B, A1, because the walk goes level by level. A caller who wants something that can respond right now gets the wrong answer from the first and has to filter the second by hand.

Filtering afterwards is no real way out for the single lookup, because by then the active candidate has been passed over. It is also awkward for the list: T may be any interface, so the caller holds a reference with no obvious path back to its game object short of a cast. The choice has to be made while the hierarchy is being walked, where the object is at hand.

That points to the traversals as the home for the rule, with the lookups only passing the wish along. If I put the check in the two lookup callbacks instead, the same condition would stand twice and direct users of the traversals would gain nothing. It would also keep walking whole inactive branches only to reject each object in them.

I add the choice as a bool parameter called includeInactive, the name Unity uses for the same idea in its own child component searches. Each of the four methods gets a longer form that takes it, and the present short form calls the longer one with true. An optional parameter would be shorter, but it alters the existing signature, which breaks a method used as a delegate and anything compiled against the old shape. Separate forms leave both alone.

For the test itself there are two candidates, activeSelf and activeInHierarchy. The first only tells whether the object's own flag is set, so a start object whose parent is off would pass although nothing under it is live. I use activeInHierarchy, which is false as soon as the object or any ancestor is off. That matches what a caller means by active and gives the same answer wherever in the hierarchy the walk begins.

The start object gets no exemption. If it is inactive and the caller asks for active objects only, the callback never runs, the single lookup returns null and the list lookup returns an empty list. Visiting an inactive root just because it was named would make the flag mean two things. One consequence deserves care: a prefab asset that is not in a scene probably reports itself as not active in the hierarchy, so the active-only form is meant for scene objects.

Skipping a whole branch is safe, since no descendant of an inactive object can be active in the hierarchy. In the depth-first walk an early return before the callback does it, because the recursion into children comes after. In the breadth-first walk a continue right after the dequeue does it, because the loop over t.childCount is never reached for that transform. The skipped transform has already left the queue, so nothing of it lingers in the static queue that VisitBreadthFirst borrows.

Callbacks can switch objects on or off during a walk, so the moment of the check matters. I test each object immediately before its own callback would run, in both traversals. If a callback turns off the object it is given, the children of that object are then left out, and the two walks agree on this. Testing children at the point where they are queued would let a later change to an object already waiting go unnoticed.

With the flag at false, the example gives different results. A fails the test and is dropped, A1 is never queued, and B passes. The single lookup returns the component on B and the list holds only that one. The depth-first walk, which today visits Root, A, A1, B, then visits Root and B. With true, the first half of the condition is false, activeInHierarchy is never read, and the visits and their order are those of today.

That short circuit also matters for odd input. The lookups keep their own check and answer null or an empty list for a null object with either value of the flag, since the short forms merely forward it. VisitDepthFirst with a null object still reaches callback(go) first on the old path, because the condition does not touch go when includeInactive is true.

A few comments would otherwise become untrue. The header says both traversals reach every descendant, and the comments in the two lookups speak of the whole hierarchy and of all descendants, so each needs to account for the flag. I leave other helpers without the option. Any that set something across a hierarchy, such as a layer, probably want hidden objects too, as those may be shown later, and by calling the short form they keep doing so. The flag concerns game objects only: a disabled MonoBehaviour on an active object is still found.

Tests should pin the Root, A, A1, B case for all four methods with both values of the flag, and compare each short form with the long form given true, order included. Beyond that I want an inactive start object, an active start object under an inactive parent, and a callback that switches off the object it receives, checked in both traversals. A second breadth-first walk after one that skipped its start object would confirm that the next search begins clean.

@@ -2,7 +2,9 @@
  * Extension helpers for lists, game objects and disposables in a Unity scene. Most GameObject
  * helpers rest on two traversals. VisitDepthFirst recurses and visits a parent before its
  * children. VisitBreadthFirst uses a queue and visits level by level. Both run a callback on the
- * start object and on every descendant. The interface lookups inspect only MonoBehaviour
+ * start object and on every descendant, inactive ones included. The overloads that take
+ * includeInactive can leave out inactive objects together with everything below them, and the
+ * child lookups offer the same choice. The interface lookups inspect only MonoBehaviour
  * components and test them with the is operator, so T may be any interface or class.
  * VisitBreadthFirst borrows one static queue and switches to a fresh queue when that one already
  * holds work.
@@ -94,14 +96,23 @@
         public static T GetInterfaceInChildren< T > ( this GameObject go ) where T : class
         //--------------------------------------------------------------------
         {
+            // Inactive objects are candidates here, so the match may sit on a hidden object.
+            return go.GetInterfaceInChildren<T>(true);
+        }
+
+        //--------------------------------------------------------------------
+        public static T GetInterfaceInChildren< T > ( this GameObject go, bool includeInactive ) where T : class
+        //--------------------------------------------------------------------
+        {
             if (go == null)
             {
                 return null;
             }
 
             // Captured by the callback. Once it is set, later callbacks return at once, so the
-            // match nearest the root by depth wins. The traversal itself still walks the whole
-            // hierarchy.
+            // match nearest the root by depth wins. The traversal itself still walks every object
+            // it may visit. With includeInactive false a match on an inactive object is never
+            // seen, so it cannot hide an active one at the same level or deeper.
             T ret = null;
             Action<GameObject> callback = ( o ) => 
             {
@@ -121,7 +132,7 @@
                 }
             };
 
-            go.VisitBreadthFirst(callback);
+            go.VisitBreadthFirst(callback, includeInactive);
 
             return ret;
         }
@@ -154,13 +165,22 @@
         public static List< T > GetInterfacesInChildren< T > ( this GameObject go ) where T : class
         //--------------------------------------------------------------------
         {
+            // Matches on inactive objects are collected along with the active ones.
+            return go.GetInterfacesInChildren<T>(true);
+        }
+
+        //--------------------------------------------------------------------
+        public static List< T > GetInterfacesInChildren< T > ( this GameObject go, bool includeInactive ) where T : class
+        //--------------------------------------------------------------------
+        {
             if (go == null)
             {
                 return new List<T>();
             }
 
-            // Collects matches from go and all descendants in breadth-first order, shallower
-            // objects first.
+            // Collects matches from go and its descendants in breadth-first order, shallower
+            // objects first. With includeInactive false, inactive objects and everything below
+            // them contribute nothing; if go itself is inactive the list stays empty.
             List<T> interfaces = new List<T>();
             Action<GameObject> callback = ( o) => 
             {
@@ -174,7 +194,7 @@
         }
             };
 
-            go.VisitBreadthFirst(callback);
+            go.VisitBreadthFirst(callback, includeInactive);
 
             return interfaces;
         }
@@ -183,18 +203,42 @@
         public static void VisitDepthFirst ( this GameObject go, Action< GameObject > callback )
         //--------------------------------------------------------------------
         {
+            // Visits inactive objects as well as active ones.
+            go.VisitDepthFirst(callback, true);
+        }
+
+        //--------------------------------------------------------------------
+        public static void VisitDepthFirst ( this GameObject go, Action< GameObject > callback, bool includeInactive )
+        //--------------------------------------------------------------------
+        {
+            // activeInHierarchy is false when the object or any ancestor is switched off, so
+            // nothing below an inactive object can be active and the whole branch is left out.
+            // This holds for the start object too.
+            if (!includeInactive && !go.activeInHierarchy)
+            {
+                return;
+            }
+
             // Pre-order: the callback sees a parent before any child, and recursion depth equals
-            // hierarchy depth; go must not be null.
+            // the depth of the visited hierarchy; go must not be null.
             callback(go);
 
             foreach (Transform t in go.transform)
             {
-                t.gameObject.VisitDepthFirst(callback);
+                t.gameObject.VisitDepthFirst(callback, includeInactive);
             }
         }
 
         //--------------------------------------------------------------------
         public static void VisitBreadthFirst ( this GameObject go, Action< GameObject > callback )
+        //--------------------------------------------------------------------
+        {
+            // Visits inactive objects as well as active ones.
+            go.VisitBreadthFirst(callback, true);
+        }
+
+        //--------------------------------------------------------------------
+        public static void VisitBreadthFirst ( this GameObject go, Action< GameObject > callback, bool includeInactive )
         //--------------------------------------------------------------------
         {
             Queue<Transform> queue;
@@ -218,6 +262,15 @@
             while (queue.Count > 0)
             {
                 Transform t = queue.Dequeue();
+
+                // Tested right before the callback would run, so an object switched off by an
+                // earlier callback is left out. Its children are never enqueued, which drops the
+                // whole branch.
+                if (!includeInactive && !t.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
                 callback(t.gameObject);
 
                 for (int index = 0, len = t.childCount; index < len; index++)
